When a milk, juice or burnt step is reset shortly after it completes, the bottle (or the spoon and hu bottle) still jumps about half a second later. The delayed jump is scheduled when the step completes and nothing ever cancels it, so a bottle that has just gone back to being a click target bounces as if it were ready to drag. If a step is reset and completed again quickly, the bottle jumps twice. A reset should cancel any jump still pending for that step, and a repeated completion should give exactly one jump.

Each completion handler in this controller ends with Helper.DelayCall(0.5f, ...) and a lambda that calls Helper.PlayJump on the affected button: milk_btn in OnMilkComplete, juice_btn in OnJuiceComplete, and both spoon_btn and hu_btn in OnBurntComplete. The jump tells the player that the item has changed from something to click into something to drag. The matching ResetMilk, ResetJuice and ResetBurnt methods undo that change by re-enabling the Button and UITouchScale and disabling UGUIDrag, but they do nothing about the delayed call. Once scheduled, the jump always plays.

So if a reset happens inside the half-second window, for example when a wrong drink is dragged to the baby and bounced back, or the spoon is used and the burnt state is cleared, the lambda still fires and the button jumps while it is a plain click target again. The jump then signals the opposite of the button's real state. A second effect shows up when a step is reset and completed again inside the window: two delayed calls are pending and the bottle gets two overlapping PlayJump animations.

I considered a boolean per step, checked inside the lambda. That handles a reset, but it cannot tell an old pending call from a new one after a reset followed by a fresh completion, so the double jump remains. I also considered switching to a DOTween delayed call I could keep and kill. That would mean dropping Helper.DelayCall, which the rest of the file uses for every delay outside the enter animation, and its timing behaviour may differ in ways I would rather not risk here. A generation counter per step avoids both problems and keeps Helper.DelayCall.

I am adding three protected ints: milkJumpId, juiceJumpId and burntJumpId. Each completion handler increments its counter and captures the new value in a local before scheduling the delayed call. The lambda returns early unless the captured id still equals the field. Each reset method also increments its counter. Any reset, or any later completion of the same step, makes every earlier pending jump stale, and only the latest scheduled jump can play.

For burnt I keep a separate counter even though isBurntComplete already exists. The flag alone cannot separate an old pending call from a new one after ResetBurnt and OnBurntComplete run back to back, for the same reason as the boolean option. I keep the two jumps for spoon_btn and hu_btn in one guarded lambda, since ResetBurnt undoes the state for both together.

Here is a concrete case. OnMilkComplete runs at t = 0, so milkJumpId goes from 0 to 1 and the lambda captures 1. ResetMilk runs at t = 0.3 and the field becomes 2. Today milk_btn jumps at t = 0.5 regardless. With the counter, the lambda compares 1 with 2 and returns, so nothing plays. Now extend the case: OnMilkComplete runs again at t = 0.4, the field becomes 3 and that lambda captures 3. At t = 0.5 the first lambda sees 1 against 3 and returns. At t = 0.9 the second sees 3 against 3 and jumps once. Today the same sequence gives jumps at 0.5 and 0.9, the first on a bottle that was already reset.

What stays the same: the fill tweens on milk_water and juice_water, the enabling and disabling of Button, UITouchScale and UGUIDrag, the finish_hu fade and scale, the voice lines, and the 0.5s delay itself. Callers that complete a step and leave it alone still see exactly one jump after half a second. The state the tests check, such as fill amounts of 1, enabled flags on the buttons and UGUIDrag, and IsBurntComplete, is untouched. The counters only decide whether a PlayJump that has already been scheduled is allowed to run. Overflow of the int counters is not a practical concern for a per-level UI.

The comments need matching updates. The file header says each handler makes the item jump after 0.5s and describes the resets as only restoring clicking and turning dragging off. I add that a reset also cancels a jump that is still pending. The OnMilkComplete summary, which explains the 0.5s wait, gets a sentence saying that ResetMilk or a newer completion within that time cancels the jump. The OnBurntComplete summary says both items jump after 0.5s, and I qualify that. The ResetBurnt summary lists what it undoes, so I add the cancelled jump there.

A test should pin down three things, stepping time past the delay as the other tests probably already do. First, complete milk, reset it before 0.5s, advance past 0.5s, and check that milk_btn's RectTransform shows no jump. Second, complete, reset and complete again, then check that exactly one jump plays, after the second delay. Third, the same for burnt: ResetBurnt inside the window stops both the spoon and hu bottle jumps. A plain complete-and-wait test should still see the jump, so the normal path is protected.

@@ -2,7 +2,8 @@
  * Drives the level 2 UI: two progress bars picked by a dir argument, completion handlers for the
  * milk, juice and burnt steps, and the reset methods that undo them. Each completion handler turns
  * a bottle from a click target into a draggable item and makes it jump after 0.5s. The reset
- * methods restore clicking and turn dragging off again. Click handlers open a popup unless one
+ * methods restore clicking, turn dragging off again and cancel a jump that is still pending.
+ * Click handlers open a popup unless one
  * tagged PopUp already exists. The enter animation slides the tool container in, then shows the UI
  * buttons.
  */
@@ -30,6 +31,10 @@
   public Image right_bar;
   protected bool isBurntComplete; //焦糊是否完成
   public Level02SpoonController spoonController;
+  // Bumped by each completion and each reset; a delayed jump only plays if its id is still current.
+  protected int milkJumpId;
+  protected int juiceJumpId;
+  protected int burntJumpId;
   /// <summary>
   /// Read-only view of the burnt flag, which is set only by OnBurntComplete and cleared by
   /// ResetBurnt.
@@ -75,7 +80,8 @@
   }
   /// <summary>
   /// Disabling the Button and its touch scale while enabling UGUIDrag swaps clicking for dragging.
-  /// The jump waits 0.5s, which is after the 0.2s fill has finished.
+  /// The jump waits 0.5s, which is after the 0.2s fill has finished. ResetMilk or a newer
+  /// completion within that time cancels it.
   /// </summary>
   public void OnMilkComplete()
   {
@@ -90,8 +96,12 @@
     {
       drag.enabled = true;
     }
-    Helper.DelayCall(0.5f, () =>
-    {
+    int jumpId = ++milkJumpId;
+    Helper.DelayCall(0.5f, () =>
+    {
+      // A reset or a newer completion in the meantime makes this jump stale.
+      if (jumpId != milkJumpId)
+        return;
       Helper.PlayJump(milk_btn.transform as RectTransform);
     });
   }
@@ -108,14 +118,17 @@
       drag.enabled = true;
     }
 
-    Helper.DelayCall(0.5f, () =>
-    {
+    int jumpId = ++juiceJumpId;
+    Helper.DelayCall(0.5f, () =>
+    {
+      if (jumpId != juiceJumpId)
+        return;
       Helper.PlayJump(juice_btn.transform as RectTransform);
     });
   }
   /// <summary>
   /// Locks both the hu bottle and the spoon, but only the spoon becomes draggable; both jump after
-  /// 0.5s.
+  /// 0.5s unless ResetBurnt or a newer completion comes first.
   /// </summary>
   public void OnBurntComplete()
   {
@@ -131,8 +144,11 @@
     spoon_btn.enabled = false;
     spoon_btn.GetComponent<UITouchScale>().enabled = false;
     spoon_btn.GetComponent<UGUIDrag>().enabled = true;
-    Helper.DelayCall(0.5f, () =>
-    {
+    int jumpId = ++burntJumpId;
+    Helper.DelayCall(0.5f, () =>
+    {
+      if (jumpId != burntJumpId)
+        return;
       Helper.PlayJump(spoon_btn.transform as RectTransform);
       Helper.PlayJump(hu_btn.transform as RectTransform);
     });
@@ -140,11 +156,12 @@
   }
   /// <summary>
   /// Clears the flag, fades finish_hu out, and gives the spoon back its click and touch scale while
-  /// turning its drag off.
+  /// turning its drag off. A jump still pending from OnBurntComplete is cancelled.
   /// </summary>
   public void ResetBurnt()
   {
     isBurntComplete = false;
+    burntJumpId++;
     finish_hu.DOKill();
     finish_hu.DOFade(0, 0.02f);
     finish_hu.transform.DOScale(Vector3.one, 0.02f);
@@ -155,6 +172,7 @@
   }
   public void ResetJuice()
   {
+    juiceJumpId++;
     juice_btn.enabled = true;
     juice_btn.GetComponent<UITouchScale>().enabled = true;
     UGUIDrag drag = juice_btn.GetComponent<UGUIDrag>();
@@ -165,6 +183,7 @@
   }
   public void ResetMilk()
   {
+    milkJumpId++;
     milk_btn.enabled = true;
     milk_btn.GetComponent<UITouchScale>().enabled = true;
     UGUIDrag drag = milk_btn.GetComponent<UGUIDrag>();
